The command that changes the button bar mode carries its whole logic twice, once for SettingsContext and once for CpsSettingsContext. The check for whether a mode still needs applying, and the store, save and broadcast sequence, are copied word for word between the two branches. Nothing keeps the copies in step, so a later correction to one could leave the two settings screens behaving differently. Each rule should exist in one place and serve both context types. When the command is enabled, what it saves and what it broadcasts must all stay exactly as they are.

The command takes either a SettingsContext or a CpsSettingsContext and is meant to treat them alike. Today that likeness rests on copying. CanExecute has one branch per type, and both hold the same two-part condition: SelectedMode differs from InitialModeSelection, or its string form differs from Settings.Default.ButtonMode. ExecuteCmd repeats the pattern, with each branch assigning the setting, saving it, resolving the event aggregator and publishing ChangeButtonBarModeEvent.

The copies agree at the moment, so no wrong result comes out of them. The weakness is that two rules which matter are each written down twice. The less obvious one is the order in ExecuteCmd: the save has to come before the publish, so that a subscriber reading the setting sees the new value. The comment explaining this sits only in the SettingsContext branch. Someone working in the other branch sees the same calls with no reason given, and could reorder them without noticing that they break something.

I want the branches to do only what really depends on the type, which is the cast and the read of ButtonBarMode. The decision goes into NeedsApplying and the sequence into ApplyMode. The type tests stay where they are, so an object of any other type still leaves isExecute at false in CanExecute and still reaches neither call in ExecuteCmd.

The more obvious shortcut is to fetch ButtonBarMode from whichever context arrives into a single variable and carry on from there. That needs both properties to have a common declared type. They probably do, but these lines do not establish it, and I would rather not hang a tidy-up on it. A null-coalescing lookup would also blur two cases: a context whose ButtonBarMode is null fails loudly today, and it would start to look like an unsupported parameter. An interface shared by the two contexts would be neat too, but it means touching both context classes for a problem that lives entirely in this command.

NeedsApplying is therefore generic over the mode type and lets the compiler infer it from the two arguments. Inside a generic method the != operator is not available for an unconstrained type, so I compare with EqualityComparer<TMode>.Default. The mode is probably an enum, and for an enum this gives the same answer as the operator. The order of the two tests stays, so the string comparison still runs only when the selection equals its initial value.

ApplyMode has a similar typing question, because Publish wants the typed mode while the setting wants a string. I pass the string in and let the caller supply a small delegate that receives the event and publishes to it. ApplyMode assigns, saves, resolves the event and only then invokes the delegate. SelectedMode is still read once for the string before the save and once more at the moment of publishing, as now. If Save throws, the delegate never runs, so nothing is broadcast, which is also what happens today.

Two inputs show that the results hold. Take a CpsSettingsContext whose selected and initial modes both print as "Left", with "Top" in the setting. The present condition finds the first half false and the second half true, so CanExecute gives true; NeedsApplying gets the same two modes, finds them equal, compares "Left" with "Top" and returns true. Executing it stores "Left", saves and publishes the mode either way. If the setting already holds "Left", both halves are false before and after, and the command stays disabled.

Callers have nothing to adapt to. The command handler builds this class with no constructor arguments, and that keeps working since both helpers are private and static. The OK button on the CPS settings view binds to a command on its view model, which probably reaches this class through that handler. The header comment should say where the decision and the applying now live, and the remark about saving first belongs beside the single Save call. Two System namespaces are needed, for Action and EqualityComparer.

A test should run the same cases against both context types: selection changed, selection untouched with a stale setting, selection untouched with a matching setting, and a parameter of some unrelated type. For execution, the useful check is a subscriber that reads Settings.Default.ButtonMode inside its handler and finds the new string there, since that pins the order and not merely the fact that both steps happen. Such a test has to provide a service locator with an event aggregator and put the setting back afterwards.

@@ -1,11 +1,14 @@
 /*
  * Decides whether the chosen button bar mode needs applying and, when run, applies it. CanExecute
  * and ExecuteCmd both accept either a SettingsContext or a CpsSettingsContext as the first
- * parameter. They treat the two types the same way, through their ButtonBarMode property.
+ * parameter. They only pick out its ButtonBarMode property. The decision itself is made in
+ * NeedsApplying and the applying is done in ApplyMode, so both types are treated the same way.
  * Execution stores the mode as a string in the application settings. It then broadcasts the mode
  * through the Prism event aggregator resolved from the service locator.
  */
 using Settings = Pritatro.CommonCPS.RadioManagement.Global.Properties.Settings;
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using CommonServiceLocator;
 using Pritatro.CommonCPS.RadioManagement.Events;
@@ -26,23 +29,13 @@
             bool isExecute = false;
             if (paras[0] is SettingsContext)
             {
-                var settings = (paras[0] as SettingsContext);
-                var buttonBarModeType = settings.ButtonBarMode;
-                if (buttonBarModeType.SelectedMode != buttonBarModeType.InitialModeSelection ||
-                buttonBarModeType.SelectedMode.ToString() != Settings.Default.ButtonMode)
-                {
-                    isExecute = true;
-                }
+                var buttonBarMode = (paras[0] as SettingsContext).ButtonBarMode;
+                isExecute = NeedsApplying(buttonBarMode.SelectedMode, buttonBarMode.InitialModeSelection);
             }
             else if (paras[0] is CpsSettingsContext)
             {
-                var settings = (paras[0] as CpsSettingsContext);
-                var buttonBarModeType = settings.ButtonBarMode;
-                if (buttonBarModeType.SelectedMode != buttonBarModeType.InitialModeSelection ||
-                buttonBarModeType.SelectedMode.ToString() != Settings.Default.ButtonMode)
-                {
-                    isExecute = true;
-                }
+                var buttonBarMode = (paras[0] as CpsSettingsContext).ButtonBarMode;
+                isExecute = NeedsApplying(buttonBarMode.SelectedMode, buttonBarMode.InitialModeSelection);
             }
             return isExecute;
         }
@@ -56,23 +49,35 @@
                 if (paras[0] is SettingsContext)
                 {
                     var buttonBarMode = (paras[0] as SettingsContext).ButtonBarMode;
-                    Settings.Default.ButtonMode = buttonBarMode.SelectedMode.ToString();
-                    // Saving before publishing means a subscriber that reads
-                    // Settings.Default.ButtonMode already sees the new value.
-                    Settings.Default.Save();
-                    ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ChangeButtonBarModeEvent>()
-                        .Publish(buttonBarMode.SelectedMode);
+                    ApplyMode(buttonBarMode.SelectedMode.ToString(),
+                        changeEvent => changeEvent.Publish(buttonBarMode.SelectedMode));
                 }
                 else if (paras[0] is CpsSettingsContext)
                 {
                     var buttonBarMode = (paras[0] as CpsSettingsContext).ButtonBarMode;
-                    Settings.Default.ButtonMode = buttonBarMode.SelectedMode.ToString();
-                    Settings.Default.Save();
-                    ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ChangeButtonBarModeEvent>()
-                        .Publish(buttonBarMode.SelectedMode);
+                    ApplyMode(buttonBarMode.SelectedMode.ToString(),
+                        changeEvent => changeEvent.Publish(buttonBarMode.SelectedMode));
                 }
             }
             return true;
         }
+
+        private static bool NeedsApplying<TMode>(TMode selectedMode, TMode initialMode)
+        {
+            return !EqualityComparer<TMode>.Default.Equals(selectedMode, initialMode) ||
+                selectedMode.ToString() != Settings.Default.ButtonMode;
+        }
+
+        /// <summary>
+        /// Saves the mode name, then passes the event to the caller, which publishes its typed mode.
+        /// </summary>
+        private static void ApplyMode(string modeName, Action<ChangeButtonBarModeEvent> publish)
+        {
+            Settings.Default.ButtonMode = modeName;
+            // Saving before publishing means a subscriber that reads
+            // Settings.Default.ButtonMode already sees the new value.
+            Settings.Default.Save();
+            publish(ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ChangeButtonBarModeEvent>());
+        }
     }
 }
